When the pin rework in `_f13d8_` hits an exception in one component, the whole run stops silently. Every component after the faulty one keeps its old pin offsets, and the faulty one is left half done: some pins and attached lines are moved while its leader lines are still the old ones.

A faulty component should no longer affect the others. It should end up with the pin offsets and line points it had before, the remaining components should still be reworked, and `r` should not report a change for a component that was put back. Cancellation must keep working as it does now.

`_f13d8_` walks the collection inside a single try whose catch is empty. Any exception raised while one component is being reworked therefore leaves the foreach altogether, and the method returns `d` as if it had finished. The comment by the final return says as much: `d` comes back with the changes made before the failure, and `r` as it stood. The caller has no way to tell a complete run from one that stopped at the second component.

The second half of the problem is the state of the component that failed. The rework changes things as it goes. A pin's offset `_f1850_` is saved in `ox` and reset to zero before its position is read, and the attached line is shifted as soon as the new offset is known. The leader-line layer is only written after all pins are done. An exception anywhere in between leaves pins and lines that no longer match each other or the layer.

A worked case shows it. Take components A, B and C, where B has two connected pins. The first goes from offset (0,0) to (-6,0), so `mx` is 0 - (-6) = 6, and a point of its `line` at X = 40 moves to 46. The second starts with offset (0,6), is reset to (0,0), and then `_f1860_` throws. Today the first pin stays at (-6,0) with its point at 46, the second stays at (0,0) although its line was never shifted, B's layer is not rebuilt, C is never visited, and `r` is true.

What I want for the same input is that B gets back (0,0), 40 and (0,6), that C is reworked as usual, and that `r` is true only if A or C really moved something. That makes the component the unit of work: either it is reworked completely or it keeps what it had.

The smallest step would be to move the try inside the foreach. That rescues C but leaves B half moved, and arguably makes this harder to notice, because everything around B then looks right. So I also need a way back for the pins and lines of one component.

Another option is to compute everything first and apply it afterwards, which would need no undo at all. I decide against it because of the order of work. The position is read only after the pin's offset has been reset, and shifting one pin's line may well influence what `_f1860_` returns for a later pin of the same component. Separating the two phases could change results for healthy components. Keeping the present sequence and remembering the old values leaves successful components exactly as they are.

The memory is a small private class, `PinUndo`, one per pin. It takes the offset before the reset, and it takes the line points just before they are shifted. It follows the same split as the shifting code: if the pin has its own `line`, all points are copied, otherwise only the last point of the connection's line. I copy the points rather than reverse the shift by subtracting `mx` and `my`, since a copy restores the exact doubles and stays correct if the shift fails partway.

Restoring has to run backwards. Two pins of one component may share a line, and then the second copy is taken after the first shift. Suppose a point starts at 40, moves to 46 for the first pin and to 52 for the second. The copies hold 40 and 46. Going backwards writes 46 and then 40, which is right, while going forwards would finish on 46.

After the points are back, `_f1553_` has to be called on the line again, because the rework calls it after every shift and whatever it derives should follow the restored points. That call can throw too, especially if it caused the failure in the first place. Each restore therefore has its own try, so one stubborn line does not stop the other pins from going back. In that case I set `r` to true, because the component may not be fully restored and saying that nothing changed would be wrong.

The flag needs care in general. Currently `r` is set the moment a pin or line moves. I collect that in a local `moved` and pass it on only once the component's pins, lines and layer are settled. An unconnected pin with an old offset of (6,0) still ends at (0,0) and still leads to `r` being true, provided the component goes through. Once true, `r` is never taken back by a later failure or by cancellation.

There is one point after which undoing would be harmful. When the layer has been written and only the reload through `_f11ef_` remains, pins, lines and leader lines agree. If the reload throws, putting the pins back would create the very mismatch I am trying to avoid. So the undo list is cleared and `r` is passed on before the reload. If the layer write itself throws, the pins and lines do go back; I take it that `_f16f5_` and `_f16f2_` replace the content in one go, which still has to be checked.

To make this readable, the work on one component moves into its own method, `ReworkPins`, which owns the leader-line list, the undo list and the catch. The list no longer has to be cleared between components, because each call starts with a fresh one. The test on `_f1579_` goes inside as well, so that even a failure while reading a component's kind stays with that component. The direction rules keep their place and their values.

`_f13d8_` keeps its signature, its cancellation check before each component and its null result on cancellation. Components finished before a cancellation stay reworked, as today. I also keep a catch around the loop there: a collection that cannot be enumerated is swallowed now and returned as it came, and there is no reason for that to start throwing. Failures remain silent, since the request is about containing them rather than reporting them.

A test should pin down the A, B, C case: B's offsets and points equal their starting values, C is reworked, and `r` depends on A and C alone. A second case should let two pins share a line and fail after both shifts, to hold the reverse order in place. A third should make only the reload fail and expect the new offsets to stay with `r` true. Finally, a run without failures should give the same offsets, points, layers and `r` as before, and a cancelled worker should still give null.

@@ -6,7 +6,9 @@
  * routine moves each connected pin of _e67_ components 6 units according to the component's mode
  * and drags the attached line to follow. It rebuilds the component's first layer of short leader
  * lines only when that layer changed. Both long routines check the BackgroundWorker between
- * components and return null when cancellation is requested.
+ * components and return null when cancellation is requested. The pin rework treats each component
+ * as a unit: one that fails gets its pin offsets and line points back, and the remaining
+ * components are still reworked.
  */
 using System;
 using System.ComponentModel;
@@ -63,34 +65,101 @@
         }
 
         //---------------------------------------------------
+        // Remembers one pin as it was before the rework, so that a component that fails halfway
+        // can be put back.
+        private sealed class PinUndo
+        {
+           private readonly _ca3_ pin;
+           private readonly PointD offset;
+           private PointD[] points; // null as long as the attached line is untouched
+
+           public PinUndo( _ca3_ pin )
+           {
+              this.pin = pin;
+              offset = pin._f1539_._f1850_;
+           }
+
+           // Has to be called before the attached line is shifted. It keeps all points of the
+           // pin's own line, or only the last point of the connection's line, because nothing
+           // else is moved there.
+           public void SaveLine()
+           {
+              if ( pin.line != null ) {
+                 PointD[] all = new PointD[ pin.line._f1539_.point.Count ];
+                 for( int u=0; u<all.Length; u++ ) all[u] = pin.line._f1539_.point[u];
+                 points = all;
+              } else {
+                 int k = pin.connection.line._f1539_.point.Count - 1;
+                 points = new PointD[] { pin.connection.line._f1539_.point[k] };
+              }
+           }
+
+           public void Restore()
+           {
+              pin._f1539_._f1850_ = offset;
+              if ( points == null ) return;
+
+              if ( pin.line != null ) {
+                 // Point 0 is never moved by the rework.
+                 for( int u=1; u<points.Length; u++ ) pin.line._f1539_.point[u] = points[u];
+                 pin.line._f1553_();
+              } else {
+                 int k = pin.connection.line._f1539_.point.Count - 1;
+                 pin.connection.line._f1539_.point[k] = points[0];
+                 pin.connection.line._f1553_();
+              }
+           }
+        }
+
+        //---------------------------------------------------
         public static _c60_<FTComponent> _f13d8_( _c60_<FTComponent> d, out bool r, System.ComponentModel.BackgroundWorker w)
         {
-           // r becomes true once any pin offset or attached line is moved. It keeps that value
-           // even when the method later returns null on cancellation or leaves through the catch.
+           // r becomes true once a component is reworked and any of its pin offsets or attached
+           // lines moved. It keeps that value even when the method later returns null on
+           // cancellation or leaves through the catch.
            r = false;
+           try
+           {
+              foreach (FTComponent c in d) { // item level
+                 if ( w!=null && w.CancellationPending ) return(null);
+                 ReworkPins( c, ref r );
+              }
+           }
+           catch {
+              // ReworkPins keeps the failure of a component to itself, so only a collection that
+              // cannot be enumerated ends up here. It is returned as it stands.
+           }
+           return( d );
+        }
+
+        //---------------------------------------------------
+        // Reworks the pins of one component completely or not at all. An exception does not leave
+        // this method: the pins and lines moved so far are put back instead. r is only ever set to
+        // true here, never back to false.
+        private static void ReworkPins( FTComponent c, ref bool r )
+        {
            List<FTComponent._c8e_._c90_._s20_> iorders = new List<FTComponent._c8e_._c90_._s20_>(2);
+           List<PinUndo> undo = new List<PinUndo>(2);
            // 2 = max ports and connections in end items
-           try
-           {
-           foreach (FTComponent c in d) { // item level
-              if ( w!=null && w.CancellationPending ) return(null);
+           try {
               // Only components whose _f1579_ equals _e67_ are reworked, and the others pass
-              // through untouched. iorders is emptied so that each component's layer comparison
-              // sees only its own lines.
+              // through untouched.
               if ( c._f1579_ == _c8a_._f1577_._e67_ ) {
-                 iorders.Clear();
+                 bool moved = false; // handed on to r when the component is finished
 
                  foreach (_ca3_ l in c) { // Port and Connection level
                     int xo =  ( int )Math.Round( c._f1539_.center.X );
                     int yo =  ( int )Math.Round( c._f1539_.center.Y );
                     PointD ox = l._f1539_._f1850_;
+                    PinUndo state = new PinUndo( l ); // before the offset is touched
+                    undo.Add( state );
                     // The saved offset is kept in ox and reset to zero, so the checks below start
                     // from the bare position.
                     l._f1539_._f1850_ = new PointD(0,0); // to have exact position generated here
                     if ( l.connection==null ) {
-                       // A pin without a connection keeps the zero offset. r is flagged when
+                       // A pin without a connection keeps the zero offset. moved is flagged when
                        // _cd2_._f1b01_ reports false for the old and new offsets.
-                       if ( _cd2_._f1b01_( ox, l._f1539_._f1850_ ) == false ) r = true; // End only: automatical repositioned (pin in component)
+                       if ( _cd2_._f1b01_( ox, l._f1539_._f1850_ ) == false ) moved = true; // End only: automatical repositioned (pin in component)
 
                     } else {
                        PointD np = l._f1860_();
@@ -166,6 +235,7 @@
                        if ( _cd2_._f1b01_( ox, l._f1539_._f1850_ ) == false ) { // floating over line
                           double mx = ox.X - l._f1539_._f1850_.X;
                           double my = ox.Y - l._f1539_._f1850_.Y;
+                          state.SaveLine(); // the points are still unshifted here
                           if (l.line != null) {
                               // Point 0 stays in place and every later point moves by (mx, my),
                               // after which _f1553_ is called on the line.
@@ -180,7 +250,7 @@
                               l.connection.line._f1539_.point[k] = new PointD( l.connection.line._f1539_.point[k].X - mx, l.connection.line._f1539_.point[k].Y - my);
                               l.connection.line._f1553_();
                           }
-                          r = true;
+                          moved = true;
                        }
                     }
                  }
@@ -195,17 +265,27 @@
                  if ( is_diff ) {
                     // An empty list clears the layer through _f16f2_ instead of setting it.
                     if ( iorders.Count > 0 ) c._f1539_.Layers[0]._f16f5_( iorders ); else c._f1539_.Layers[0]._f16f2_();
-                    c._f11ef_(); // Force to reload data
-                 }
-              }
-           }
+                 }
+
+                 // Pins, lines and layer agree from here on. A reload that fails must not undo the
+                 // pins any more, so the undo list is dropped and the move reported before it.
+                 undo.Clear();
+                 if ( moved ) r = true;
+                 if ( is_diff ) c._f11ef_(); // Force to reload data
+              }
            }
            catch {
-
-           }
-           // The catch swallows any exception from the loop, so d comes back with the changes made
-           // before the failure and r as it stood.
-           return( d);
+              // The pins go back in reverse order: when two of them share a line, its points were
+              // saved a second time after the first shift, and the oldest copy has to win.
+              for( int ui=undo.Count-1; ui>=0; ui-- ) {
+                 try {
+                    undo[ui].Restore();
+                 }
+                 catch {
+                    r = true; // perhaps not fully put back, so it still counts as a change
+                 }
+              }
+           }
         }
 
     }
